When a request carries malformed input, the response does not help the sender find it. A data row that is not a JSON object, or a field mapping whose source_column or target_variable is not a string, fails with a generic JSON type error that gives no position. Data that is not an array is treated as if no rows were sent. Empty property names and numbers too large for a double are not checked at all. Each of these should fail with a message saying what is wrong and, for rows and mappings, which one, counting from one. Null data, empty arrays and blank or null mapping sides should behave as today.

The request has two parts whose shape the sender controls freely: the row array and the field mapping pairs. The present code reads both by calling JSON accessors directly and lets those accessors complain. Failures do end up as a response with Success false, so nothing crashes, but the text is whatever the JSON library says about element types. That tells a sender that some value has the wrong kind, not which row or which pair holds it, and in a large request that is the piece they need.

JsonToDataTable has a second, quieter problem. Anything that is not an array returns an empty table, with the comment saying exactly that. A sender who forgets the brackets and sends a single object such as {"Price": 3} therefore gets the same empty table as someone who sent nothing. The caller then probably reports missing data, which is misleading, because data was sent and only its shape is wrong.

The first pass over the rows calls EnumerateObject on each element, and its comment admits that every element must be an object because the call throws otherwise. Take [{"Price": 3}, 7]. Today the first element creates the column Price, the second makes EnumerateObject throw, and the resulting message carries no row number. With the new check the conversion stops with "Input row 2 must be a JSON object, found Number", which points straight at the stray value.

That same pass looks only at property names and never at values, so two other malformed cells slip through it. An empty property name is not found among the columns, so a column is added for it, and DataTable gives such a column a generated name of its own; a later lookup by the empty name probably fails with an error about a column that does not belong to the table. Refusing the empty name here gives a message about the request instead of about a DataTable internal.

The other cell is a number like 1e999, which is valid JSON but does not fit a double. On current .NET, GetDouble returns infinity for it instead of failing. The infinity would then probably travel into the model, and if it came back in the result the JSON serializer would refuse to write it by default, far from the cause. Checking double.IsFinite in the first pass means such a request fails with the row and the column named. This is the one case where a request that may have been executed before is now refused, and I think that is right, since the value the model would see is not the value the sender wrote.

For the mapping pairs, ExtractFieldMappings calls GetString on both properties, and its summary already says that a non-string value makes GetString throw. With pairs [{"source_column": "A", "target_variable": "Name"}, {"source_column": 5, "target_variable": "AltIndex"}], the second pair fails today without its position. Under the new lines the text reads "Field mapping 2 must have a string in source_column, found Number". Both sides need the same treatment, so a small reader shared by the two properties is better than repeating the kind checks twice in the loop.

I keep the tolerance that the mapping code has on purpose. A missing property and a JSON null both give an empty string today, and a pair with a blank side is then skipped. A front end that sends unfilled pairs may well depend on that, so the reader returns an empty string for those two cases and refuses only values that already make GetString throw. Items that are not objects are also still skipped, but they count towards the position, so the number in a message matches the place in the array the sender wrote.

I considered skipping bad rows and carrying on, as the mapping loop does with non-object items. For rows that is the wrong trade: the result would have fewer rows than the request, and anyone matching output to input by order would silently misalign. I also considered gathering every problem into one message. That is more helpful in theory, but one malformed row usually comes from a faulty producer that breaks many, and a list of thousands of positions is worse than the first one.

For signalling, the file's convention is that exceptions become a processing error in the response, so throwing InvalidDataException with a precise message fits without a new result type or a second return path. It lives in System.IO and needs no package. I don't want a separate catch for it, because the same exception type could in principle come out of the engine library, and the existing handling already turns the message into a failure response.

All the row checks belong in the first pass, ahead of copying any values. That pass already visits every property of every row, so the added work is a few comparisons and one extra number parse per numeric cell. The loop needs an index for the row number, so it becomes a counted loop over rowElements, which is already a list. The order in which columns are first seen stays the same.

A JSON null as the data gets its own branch that still returns the empty table. The nullable property probably never hands a null element to this method, but null plainly means no data, and refusing it as a wrong shape would be a change nobody needs. An empty array passes the array check and then meets the existing test for a zero row count, so it too ends in an empty table.

Tests should pin down the messages for a non-object row, an object in place of the array, an empty property name, 1e999 in a named column, and a numeric mapping side, each with the position where one applies. Just as important are the cases that must not change: an empty array, a mapping side that is missing or null, a non-object mapping item ahead of a valid one, and rows with differing property sets. The largest finite double, 1.7976931348623157E+308, is worth including to show the range check does not reject legitimate values.

@@ -5,7 +5,8 @@
  * validates the rows with ValnevikInputValidation and executes the model against them. A JSON
  * EngineResponse line is written to standard output, and the exit code is 0 only when that
  * response reports success. Failures at each stage become a response with Success false instead of
- * an unhandled exception.
+ * an unhandled exception. A malformed data row or mapping pair is reported with its position in
+ * the request, counted from one.
  */
 using System.Data;
 using System.Text.Json;
@@ -140,8 +141,9 @@
         /// Reads parameters["field_mappings"] as a JSON array of objects with source_column and
         /// target_variable. Non-object items and pairs with a blank side are skipped, while order
         /// and duplicates are kept. A missing key or any other value under it yields an empty list.
-        /// A non-string value for either property makes GetString throw, which ProcessData reports
-        /// as a processing error.
+        /// A value that is neither a string nor null for either property throws with the pair's
+        /// position, which ProcessData reports as a processing error. Skipped items count towards
+        /// that position, so it matches the array as sent.
         /// </summary>
         static List<(string sourceColumn, string targetVariable)> ExtractFieldMappings(Dictionary<string, object?>? parameters)
         {
@@ -152,19 +154,17 @@
                 return mappings;
             }
 
+            int position = 0;
             foreach (var item in element.EnumerateArray())
             {
+                position++;
                 if (item.ValueKind != JsonValueKind.Object)
                 {
                     continue;
                 }
 
-                string sourceColumn = item.TryGetProperty("source_column", out var sourceColumnElement)
-                    ? sourceColumnElement.GetString() ?? string.Empty
-                    : string.Empty;
-                string targetVariable = item.TryGetProperty("target_variable", out var targetVariableElement)
-                    ? targetVariableElement.GetString() ?? string.Empty
-                    : string.Empty;
+                string sourceColumn = ReadMappingSide(item, "source_column", position);
+                string targetVariable = ReadMappingSide(item, "target_variable", position);
 
                 if (!string.IsNullOrWhiteSpace(sourceColumn) && !string.IsNullOrWhiteSpace(targetVariable))
                 {
@@ -173,6 +173,27 @@
             }
 
             return mappings;
+        }
+
+        /// <summary>
+        /// Returns one side of a mapping pair, or an empty string when the property is missing or
+        /// null, which leaves the pair to be skipped as blank. Any other non-string value throws
+        /// with the pair's position and the property name in the message.
+        /// </summary>
+        static string ReadMappingSide(JsonElement pair, string propertyName, int position)
+        {
+            if (!pair.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return string.Empty;
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw new InvalidDataException(
+                    $"Field mapping {position} must have a string in {propertyName}, found {value.ValueKind}");
+            }
+
+            return value.GetString() ?? string.Empty;
         }
 
         /// <summary>
@@ -197,14 +218,22 @@
 
         /// <summary>
         /// Columns come from every row object, in the order first seen; every column is object-typed.
+        /// JSON null and an empty array give an empty table. Any other non-array value, or a row
+        /// that cannot be represented, throws InvalidDataException saying what is wrong.
         /// </summary>
         static DataTable JsonToDataTable(JsonElement jsonData)
         {
             var dataTable = new DataTable();
 
+            if (jsonData.ValueKind == JsonValueKind.Null)
+            {
+                return dataTable; // Null means no data was sent
+            }
+
             if (jsonData.ValueKind != JsonValueKind.Array)
             {
-                return dataTable; // Empty table if not array
+                throw new InvalidDataException(
+                    $"Input data must be a JSON array of row objects, found {jsonData.ValueKind}");
             }
 
             var rowElements = jsonData.EnumerateArray().ToList();
@@ -214,12 +243,31 @@
             }
 
             // The first pass collects the union of property names, so a row lacking a property
-            // leaves that cell DBNull; every element must be an object, since EnumerateObject
-            // throws otherwise.
-            foreach (var rowElement in rowElements)
-            {
-                foreach (var prop in rowElement.EnumerateObject())
-                {
+            // leaves that cell DBNull. It also checks every row, so nothing is copied from a
+            // request that holds a malformed one.
+            for (int i = 0; i < rowElements.Count; i++)
+            {
+                if (rowElements[i].ValueKind != JsonValueKind.Object)
+                {
+                    throw new InvalidDataException(
+                        $"Input row {i + 1} must be a JSON object, found {rowElements[i].ValueKind}");
+                }
+
+                foreach (var prop in rowElements[i].EnumerateObject())
+                {
+                    // DataTable would give an unnamed column a generated name.
+                    if (prop.Name.Length == 0)
+                    {
+                        throw new InvalidDataException($"Input row {i + 1} has a property with an empty name");
+                    }
+
+                    // GetDouble turns a number beyond the range of double into infinity.
+                    if (prop.Value.ValueKind == JsonValueKind.Number && !double.IsFinite(prop.Value.GetDouble()))
+                    {
+                        throw new InvalidDataException(
+                            $"Input row {i + 1} has a number out of range in column '{prop.Name}'");
+                    }
+
                     if (!dataTable.Columns.Contains(prop.Name))
                         dataTable.Columns.Add(prop.Name, typeof(object));
                 }
